Searching for a location or a lot status only finds rows whose displayed text contains the search exactly as typed. Swapping two words, skipping one in the middle or leaving a trailing space returns nothing, and neither a location's description nor a lot status key can be searched at all. On a handheld that makes the right row needlessly hard to reach.

A search should also find rows where every typed word occurs in the text or the key, in any order and any case. Everything found today must still be found, in the same order, with the additional rows after it.

Both local searches use the same test. The location builder fetches the full list and keeps a row when the lowercased PrimaryLocation contains the lowercased search string; the lot status builder does the same with the status Value. The search string is treated as one unbroken piece, so its spacing and word order have to agree with the stored text. The other half of each row, Description for locations and Key for lot statuses, goes into ItemKey but is never compared with anything.

A location with PrimaryLocation "Dock 12 North" and Description "Receiving bay" shows the effect. Today "dock 12" finds it, because that run of characters is in the text. "north 12" does not, "dock north" does not, and "receiving" does not either. Even "north " with a trailing space fails, since nothing follows "North" in the stored text. An empty result in these cases looks as if the location did not exist, which is misleading for someone standing in front of it with a tag in hand.

What I want is a second, looser way to qualify. The search is split on spaces, and a row qualifies when each word occurs in either its text or its key. With the location above, "north 12" gives the words "north" and "12", both in the text, so the row is found. "receiving 12" is found as well, one word coming from the key and the other from the text. "north 14" still finds nothing, because "14" is in neither. Requiring all words rather than any of them keeps the list narrowing as more is typed, which is what a pick list should do.

The obvious alternative is to replace the present condition with the word test outright. It would keep every row found today when the search has at least one word, since a text that holds the whole phrase holds each word of it. But it would mix the new hits in with the old ones in fetch order. Someone typing "dock 12" could then meet "Dock 3, row 12" ahead of the row they typed literally. So I keep the existing test as the first step and collect the looser hits separately, appending them once the loop ends. The rows returned today therefore form the start of the new result, in the same order.

That ordering also matters for compatibility. TagCommissionBAO is registered as the implementation of ITagCommissionBAO, so pages probably depend on the interface, and no public signature changes here. The observable differences are that a result may be longer, and that a search which used to come back empty may now return rows. If some page treats an empty list as a signal, for example to show a message, it will simply do so less often; that is worth a quick check, though it is the point of the request.

Since location and lot status need the same rule, I put it in one private method instead of writing it twice. It takes the finished ListItem, because in both builders ItemText and ItemKey are exactly the two values to be searched. It adds the row to the list of phrase hits, to the list of word hits, or to neither. The cost is that a ListItem is now built for rows that end up discarded. These are small objects, and each list is already walked in full on every search, so I accept that in exchange for having a single definition of a match.

The empty search needs care. Today it returns every location, because any string contains the empty one, and the comment above the fetch says so. The phrase test still runs first, so this stays true and every row lands in the first group. A search made only of spaces is different: it splits into no words, and an all-words test over no words is true for everything. I therefore require at least one word before the looser rule can apply. A search of one space keeps finding just the texts that contain a space, as it does now.

Null values deserve the same attention. A null search string still fails on the first row, as does a row whose text is null; I leave both alone, since the request does not concern them and the existing comment already states the requirement for the search. The key is another matter. It was only copied before, never read, so a location without a description works today. Lowercasing it blindly would turn that harmless row into a failure, so a missing key is treated as empty text for the comparison. The row itself keeps whatever key it had.

Lot statuses gain the same behaviour. For a status with Key "HLD" and Value "On Hold", a search for "hold" finds it before and after, through the phrase test. "hold on" finds nothing today and finds it under the new rule. "hld" also finds nothing today, while the new rule matches it through the key, which helps people who know the code better than the wording. A very short search can now match keys as well as texts, but those extra rows sit below the ones whose text matched.

I am limiting this to the two searches that are matched locally. Product and asset searches hand the search string to the DAO, so the meaning of a search there is probably decided by the server, and changing it is a separate matter. The comment in the location loop that speaks of matching on PrimaryLocation only becomes false and has to be reworded, as does the one in the lot status loop about the filter applying to the status text. The file header should mention the two-step matching too.

Tests can use a stubbed ITagCommissionDAO that returns a handful of locations and statuses. They should pin down that a phrase hit precedes a word hit even when the word hit comes first in the fetched list, that swapped words and a trailing space find the row, and that one unmatched word excludes it. Each row should appear only once even when both rules would accept it.

I would add cases for the empty search returning all rows in fetched order, for the search of one space returning only texts with a space, and for a location with a null Description surviving a search that does not match its text. A mixed case, with one word in the text and another in the key, completes the set, because that is where an implementation testing the two fields separately would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Turns user searches into pick-list rows and builds the query strings that commission RFID tags
  * to assets, products, locations and employees, handing each string to the tag commission DAO.
- * GetListItems routes a search to a per-type builder that fills a shared list; the Commission
+ * GetListItems routes a search to a per-type builder that fills a shared list. Location and lot
+ * status searches are matched here: rows whose text holds the search as typed come first, then
+ * rows that hold every single word of it in their text or key. The Commission
  * methods fill location, lot, quantity and flag placeholders in a template whose prefix follows
  * App.APP_USE_EF_APIS. EncodedTagID optionally writes a freshly issued tag ID onto the physical
  * tag before commissioning. It then records the old-to-new mapping both in the local scan store
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// The get location list items.
+        /// The get location list items. Searches the primary location, and word by word also the
+        /// description.
         /// </summary>
         /// <param name="searchString">
         /// The search string.
@@ -148,20 +151,24 @@
             // The whole location list is fetched and filtered locally, so searchString must not be
             // null; an empty search matches every location because Contains("") is true.
             var locations = await this._iTagCommissionDAO.GetLocationList();
+            var wordMatches = new List<ListItem>();
             foreach (var l in locations.Location)
             {
-                // Case-insensitive substring match on PrimaryLocation only; the Description
-                // becomes the key, so two rows can share text yet carry different keys.
-                if (l.PrimaryLocation.ToLower().Contains(searchString.ToLower()))
-                {
-                    listItems.Add(new ListItem()
+                // The Description becomes the key, so two rows can share text yet carry different
+                // keys; a word of the search may be found in either of them.
+                this.AddMatch(
+                    searchString,
+                    new ListItem()
                     {
                         ItemKey = l.Description,
                         ItemText = l.PrimaryLocation,
                         ItemType = "LOCATION",
-                    });
-                }
-            }
+                    },
+                    listItems,
+                    wordMatches);
+            }
+
+            listItems.AddRange(wordMatches);
 
             return listItems;
         }
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// The get lot status list items.
+        /// The get lot status list items. Searches the status text, and word by word also the
+        /// status key.
         /// </summary>
         /// <param name="searchString">
         /// The search string.
@@ -231,22 +239,61 @@
         private async Task<List<ListItem>> GeLotStatusListItems(string searchString, List<ListItem> listItems)
         {
             var lotStatus = await this._iTagCommissionDAO.GetLotStatus();
+            var wordMatches = new List<ListItem>();
             foreach (var l in lotStatus.LotStatus)
             {
-                // Same case-insensitive filter as locations, applied to the status text; the
-                // status key is what the row carries as its ItemKey.
-                if (l.Value.ToLower().Contains(searchString.ToLower()))
-                {
-                    listItems.Add(new ListItem()
+                // Same matching as locations, applied to the status text and the status key,
+                // which the row carries as its ItemKey.
+                this.AddMatch(
+                    searchString,
+                    new ListItem()
                     {
                         ItemKey = l.Key,
                         ItemText = l.Value,
                         ItemType = "LotStatus",
-                    });
-                }
-            }
+                    },
+                    listItems,
+                    wordMatches);
+            }
+
+            listItems.AddRange(wordMatches);
 
             return listItems;
+        }
+
+        /// <summary>
+        /// Adds the item to the list that fits how it matches the search, or to none.
+        /// </summary>
+        /// <param name="searchString">
+        /// The search string.
+        /// </param>
+        /// <param name="item">
+        /// The item to test by its text and key.
+        /// </param>
+        /// <param name="phraseMatches">
+        /// Receives the item when its text contains the search as typed.
+        /// </param>
+        /// <param name="wordMatches">
+        /// Receives the item when only the separate words of the search are found.
+        /// </param>
+        private void AddMatch(string searchString, ListItem item, List<ListItem> phraseMatches, List<ListItem> wordMatches)
+        {
+            var text = item.ItemText.ToLower();
+            var search = searchString.ToLower();
+            if (text.Contains(search))
+            {
+                phraseMatches.Add(item);
+                return;
+            }
+
+            // The key may be missing. A search of spaces only has no words and must not match
+            // every row here.
+            var key = (item.ItemKey ?? string.Empty).ToLower();
+            var words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words.All(w => text.Contains(w) || key.Contains(w)))
+            {
+                wordMatches.Add(item);
+            }
         }
 
         /// <summary>
